The LoggingLevel app setting can only be given as a number. An administrator who writes the name of a level instead gets no complaint: the text is ignored and the service runs at the error-state level, whatever was meant. Numbers are also hard to read in a configuration file.

Let the setting accept a level's name as well, either as the level type declares it or without its numeric prefix, ignoring letter case and surrounding spaces. Integer values must keep their present meaning, and a missing, empty or unrecognised value must still give the error-state level.

The provider reads the LoggingLevel element from the app settings section and hands its text to int.TryParse. If that succeeds, the number goes through ConvertIntToInstrumentationLevels and the result becomes the level. If it fails, nothing is assigned, and the comment above the check says so plainly: non-numeric text keeps the default, which the header describes as the error-state level. So a perfectly sensible word in the configuration file is treated exactly like an absent one, and nothing tells the administrator.

The need comes from that gap between what the file can say and what the program understands. The levels have names in code, such as InstrumentationLevel._1_ErrorState, but the setting only understands digits. The numeric mapping is not self-explanatory either: "2" is the important level, while "7", or any other integer outside 1 to 3, is the alert level. Somebody reading a configuration file cannot guess that, whereas a name explains itself.

Two values show the present behaviour. With "2" the parse succeeds and the important level results. With "ErrorState" the parse fails and the error-state level results, but only because it happens to be the default; the name of any other level gives the very same answer, which is wrong. After the change "2" takes the same integer path to the same converter. "ErrorState" fails the integer parse, is compared with the declared names, matches "_1_ErrorState" once the prefix is stripped, and gives that level because it was asked for. The name of another level gives that other level.

I keep the integer attempt first and untouched. Existing configuration files hold numbers, so anything int.TryParse accepts today must reach ConvertIntToInstrumentationLevels exactly as before, including the out-of-range numbers that end up as the alert level. Names are only tried on text that would have been discarded, so the only values whose outcome can differ are those that currently fall back to the default.

For the names themselves I take the list from the type with Enum.GetNames rather than writing a second table of words next to the converter. A hand-written table would have to follow every later change to the levels, and would be one more place to forget. This relies on InstrumentationLevel being an enumeration, which the style of its member name makes very probable, and which I should confirm before relying on it at run time, since typeof alone would compile for another kind of type.

The built-in Enum.TryParse looks like the shorter route, but it does not fit. It would insist on the "_1_" prefix, which nobody wants to type into a configuration file, and it also accepts comma-separated combinations that make no sense for a single level setting. Comparing each declared name, and the same name with its leading underscores and digits trimmed, keeps the accepted vocabulary small and predictable. Enum.Parse is then only called with a name the type itself has supplied, so it has no reason to throw.

The comparison is ordinal and ignores case, because an administrator should not have to remember the capitalisation, and because a culture-dependent comparison could behave differently from one machine to the next. The text is trimmed before the name lookup, which matches the numeric path, where int.TryParse already tolerates surrounding white space. A value consisting only of spaces becomes empty after trimming, so I require the shortened name to be non-empty before comparing; otherwise a member whose name is nothing but underscores and digits would match blank text.

The parsing sits deep inside the nested blocks of the loading delegate, and a second accepted form there would make it harder still to follow. I therefore move the interpretation of the text into a small static method, TryParseLevel, and leave the delegate with one question: did the text give a level? When the answer is no, _level is not touched, so the fallback stays where it already is. The two helpers also set their out parameter to the error-state level on failure, because the language demands some value, but the delegate ignores it in that case.

Several comments become false if I leave them. The header speaks of an integer value being missing, so it has to mention names too. The remark that non-numeric text keeps the default must be narrowed to text that is neither an integer nor a level name, while the explanation of "2" and "7" belongs beside the conversion. The class documentation is the natural place to tell people what the setting may contain, with the full and the short spelling of one level as an example.

A test should pin the numeric side first: "2" and "7" still give whatever ConvertIntToInstrumentationLevels returns for them. Then it should walk over every name of InstrumentationLevel, feeding it in full, without its prefix, in lower case and with spaces around it, and expect that very member each time. Finally, an empty string, a few spaces, an unknown word and a number too large for int should all give the error-state level. Walking over the names also reveals whether two levels ever shorten to the same word, in which case the first one returned by Enum.GetNames would win.

@@ -1,7 +1,8 @@
 /*
  * Supplies the instrumentation level from the LoggingLevel app setting of the host's configuration
- * profile, with the error-state level as the default when the section, the key or an integer value
- * is missing. Level calls through a delegate field. The first delegate loads the value under a
+ * profile. The setting holds an integer or the name of a level; the error-state level is the
+ * default when the section, the key or a recognised value is missing.
+ * Level calls through a delegate field. The first delegate loads the value under a
  * lock with a double-checked flag, then replaces itself with one that just returns the cached
  * level.
  */
@@ -16,6 +17,10 @@
   /// <summary>
   /// Провайдер загрузки уровня инструментирования из конфигурационного файла.
   /// </summary>
+  /// <remarks>
+  /// Параметр LoggingLevel содержит целое число или имя уровня из <see cref="InstrumentationLevel"/>.
+  /// Имя указывается полностью (_1_ErrorState) или без числового префикса (ErrorState), регистр не важен.
+  /// </remarks>
   public class ConfigInstrumentationLevelProvider : IInstrumentationLevelProvider
   {
     // Получение уровня инструментирования из конфигурации. Если в конфигурационном файле не указан уровень инструментирования то считаем по умолчанию, что установлен уровень инструментирования «Сообщения первого уровня».
@@ -24,6 +29,8 @@
     private bool _level_loaded;
     private InstrumentationLevelFunction _get_level_function;
     object _level_lock = new object();
+    // Символы, из которых состоит числовой префикс в именах уровней, например «_1_».
+    private static readonly char[] _level_name_prefix = "_0123456789".ToCharArray();
 
     /// <summary>
     /// Создает экземпляр класса  <see cref="ConfigInstrumentationLevelProvider"/>
@@ -52,14 +59,11 @@
                 KeyValueConfigurationElement levelElement;
                 if ((levelElement = settingsSection.Settings["LoggingLevel"]) != null)
                 {
-                  string svalue = levelElement.Value;
-                  int ivalue;
-                  // A value of "2" maps to the important level, while any other integer outside 1
-                  // to 3, such as "7", maps to the alert level; non-numeric text keeps the
-                  // default.
-                  if (!String.IsNullOrEmpty(svalue) && int.TryParse(svalue, out ivalue))
+                  InstrumentationLevel configuredLevel;
+                  // Text that is neither an integer nor a level name keeps the default.
+                  if (TryParseLevel(levelElement.Value, out configuredLevel))
                   {
-                    _level = GARVANEX.Instrumentation.Shared.Formater.ConvertIntToInstrumentationLevels(ivalue);
+                    _level = configuredLevel;
                   }
                 }
               }
@@ -77,6 +81,25 @@
       };
     }
 
+    // Разбирает значение параметра LoggingLevel: сначала как целое число, затем как имя уровня.
+    private static bool TryParseLevel(string svalue, out InstrumentationLevel level)
+    {
+      level = InstrumentationLevel._1_ErrorState;
+      if (String.IsNullOrEmpty(svalue))
+      {
+        return false;
+      }
+      int ivalue;
+      if (int.TryParse(svalue, out ivalue))
+      {
+        // A value of "2" maps to the important level, while any other integer outside 1 to 3,
+        // such as "7", maps to the alert level.
+        level = GARVANEX.Instrumentation.Shared.Formater.ConvertIntToInstrumentationLevels(ivalue);
+        return true;
+      }
+      return TryFindLevelByName(svalue.Trim(), out level);
+    }
+
     /// <summary>
     /// Получает текущий уровень инструментирования.
     /// </summary>
@@ -88,5 +111,22 @@
       }
     }
 
+    // Ищет уровень по имени, полному или без числового префикса, без учета регистра.
+    private static bool TryFindLevelByName(string name, out InstrumentationLevel level)
+    {
+      foreach (string declaredName in Enum.GetNames(typeof(InstrumentationLevel)))
+      {
+        string shortName = declaredName.TrimStart(_level_name_prefix);
+        if (String.Equals(name, declaredName, StringComparison.OrdinalIgnoreCase) ||
+            (shortName.Length > 0 && String.Equals(name, shortName, StringComparison.OrdinalIgnoreCase)))
+        {
+          level = (InstrumentationLevel)Enum.Parse(typeof(InstrumentationLevel), declaredName);
+          return true;
+        }
+      }
+      level = InstrumentationLevel._1_ErrorState;
+      return false;
+    }
+
   }
 }
